Loading older session history takes no account of the user's chat filters. LoadMoreChats fetches one batch of 500 entries and signals a rebuild, even when the filters hide every new entry, so the user asks for more and sees nothing change.

Loading should continue until something the user can see arrives or no older history is left, but fetch only one batch when all filters are off. Callers should be able to ask for a minimum number of visible entries. RebuildRequested should tell listeners what was loaded, including when a later batch fails. Overlapping loads should run one at a time.

LoadMoreChats awaits state.LoadMoreChatMessages(500) once and then raises RebuildRequested. Nothing in between checks whether the new entries pass the user's filters. The batch is measured in raw entries, while the person asking for more history thinks in entries they can see. In a session with long runs of one kind of entry, such as attendees joining and leaving, those two measures can differ widely.

Suppose the lowest loaded Index is 1120, ShowAttendee is false, and entries 620 to 1119 are all of type Attendee. Today one call loads those 500 entries, raises the event, and the filtered view looks the same as before. The user has to guess that asking again might help. With the new loop, the first batch gives a VisibleCount of 0 and a LowestIndex of 620, so a second batch is requested. If that batch covers 120 to 619 and holds three chats that pass the filters, the loop stops with a LoadedCount of 1000 and a VisibleCount of 3.

When nothing relevant is hidden, the cost should stay at one request. LoadMoreChats() therefore asks for a minimum of one visible entry. If the lowest Index is 620 and the next batch contains even one entry that the filters accept, the condition fails after the first pass and the state is called once with 500, as it is now. The overload with minimumVisible serves a view that wants to fill a screen, and zero or less means exactly one batch.

I considered filtering in the view and letting it call LoadMoreChats repeatedly. The event passes null arguments today, so a view would have to compare lists before and after each call to learn whether anything useful arrived, and it would rebuild after every fruitless batch. This class already has the entries, the filters and the loader, so the loop belongs here. LoadAllChats is no substitute either, because it passes null to the loader and brings in everything when the user only wanted a little more.

Counting what a load brought in needs care, because live messages can arrive while it runs. Comparing the size of History before and after would count a new chat at the recent end as a loaded one. Instead I record the lowest Index before the load and count only entries below it. If History was empty beforehand there is no such boundary, so every entry present afterwards counts as loaded.

The loop also has to end. It stops when enough entries are visible, when the lowest Index is no longer above 1, or when a batch fails to move the lowest Index downwards. The last condition covers a loader that returns nothing, and also a refresh that drops older entries between two batches. Because the lowest Index must strictly decrease for the loop to go on, it cannot spin on the same range.

Switching every filter off is a special case. With all five Show fields false, no listed type can ever become visible, so the loop would download the whole history for an empty list. HidesEverything lets it stop after one batch. A type that the filters do not list is still shown, but I do not want to search the entire history for one. The five fields must remain plain public fields, since the session history panel assigns them directly.

I am not putting a fixed cap on the number of batches. A filter that hides almost everything can therefore cause many requests from a single call, but a cap would bring back the original complaint at a larger distance. LoadAllChats already accepts the cost of fetching everything. The filters are read again after each batch, so if the user switches a type back on during a long load, the next check uses the new setting.

A longer load makes overlap more likely, for example a second click or LoadAllChats arriving midway. Two loads would probably ask the state for the same range, and adding the same entries twice is not something I want to depend on. A private semaphore, loadGate, lets one load run at a time. LoadAllChats checks state.MinSequenceId after entering the gate, because the load it waited for may already have reached 1. In that case it still returns without loading or raising the event.

This gate has to be separate from SyncLock. The state's loader probably takes SyncLock itself while it applies entries, so holding that lock across the load would risk a deadlock. SyncLock is still held only while values are copied. The gate is released before RebuildRequested is raised, so a handler that starts another load does not wait on the one that called it.

Failure needs a decision once there can be several batches. If the first one throws, nothing has been counted, and the exception propagates without an event, as today. If the second one throws, the first batch is already in History and listeners should be able to show it. The finally block therefore raises the event with the last completed counts, and the exception still reaches the caller.

The copying of values moves into CopyChats, which GetChats, GetFilteredChats and the load counting all use. It releases SyncLock in a finally block, so an exception while evaluating a filter no longer leaves the lock held. GetEnumerator blocks on GetChats, so both the await inside CopyChats and the await on it in GetChats need ConfigureAwait(false). The public load methods keep their plain awaits, so RebuildRequested is still raised in the context the caller started from.

RebuildRequested keeps its EventHandler type, so existing subscriptions compile unchanged. The args object derives from EventArgs and carries the loaded count, the visible count, the lowest Index and whether the start was reached. One new dependency is that both load methods now read Filters, which goes through the session's user. That user is probably always present by the time history is loaded, but it is worth checking.

Tests should use a state that serves known batches. They should pin one request when the first batch has a visible entry, two for the 1120 example, and one when all filters are off. They should also cover a batch that returns nothing, a live chat arriving during a load, a second batch that throws after the first succeeded, and LoadAllChats waiting behind a load that reaches Index 1. MoreHistoryItemsAvailable should still be false for an empty History, false at a lowest Index of 1 and true at 120.

@@ -5,7 +5,8 @@
  * History, throwing on a duplicate add or on an unknown update or remove. Reads copy the values
  * under the state's semaphore and sort them by HistoryID, and filtered reads apply the user's
  * HistoryFilters per ChatType. Loading more entries is delegated to the state, after which
- * RebuildRequested is raised so listeners can rebuild their views.
+ * RebuildRequested is raised so listeners can rebuild their views. Loads run one at a time, and
+ * LoadMoreChats goes on page by page until enough of the older entries pass the filters.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		public bool ShowMarkup = true;
 
 		/// <summary>
+		/// True when every listed chat type is hidden. Types that are not listed are shown even then.
+		/// </summary>
+		public bool HidesEverything => !(ShowAlert || ShowAttendee || ShowChat || ShowDocument || ShowMarkup);
+
+		/// <summary>
 		/// Any chat type not listed falls through to true, so it is shown whatever the filter
 		/// settings are.
 		/// </summary>
@@ -50,9 +56,26 @@
 		public bool FilterValue { get; set; }
 	}
 
+	/// <summary>
+	/// Describes a finished load. Only entries older than those held before it are counted, so
+	/// chats that arrive live in the meantime are left out.
+	/// </summary>
+	public class HistoryRebuildEventArgs : EventArgs
+	{
+		public int LoadedCount { get; set; }
+		public int VisibleCount { get; set; }
+		public int? LowestIndex { get; set; }
+		public bool ReachedStart => LowestIndex == 1;
+	}
+
 	public class StudioSessionHistory : IEnumerable<StudioSessionChat>
 	{
+		private const int HistoryPageSize = 500;
+
 		private readonly HistoryState state;
+
+		// Held for a whole load, unlike SyncLock, which is only held while values are copied.
+		private readonly System.Threading.SemaphoreSlim loadGate = new System.Threading.SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// No null check is made here; a null historyState throws a NullReferenceException at the
@@ -88,14 +111,10 @@
 		{
 			get
 			{
-				if (!History.Values.Any())
-				{
-					return false;
-				}
 				// For example, if loaded entries have Index values 120 to 619, the minimum is 120,
 				// so more history is reported.
-				int minSeqId = History.Values.Min(x => x.Index);
-				return minSeqId != 1;
+				int? minSeqId = GetLowestIndex(History.Values);
+				return minSeqId.HasValue && minSeqId != 1;
 			}
 		}
 
@@ -103,8 +122,8 @@
 
 		public IEnumerator<StudioSessionChat> GetEnumerator()
 		{
-			// Blocks the calling thread until GetChats finishes. GetChats awaits the lock with
-			// ConfigureAwait(false), so its continuation does not need the blocked caller's
+			// Blocks the calling thread until GetChats finishes. GetChats and CopyChats await with
+			// ConfigureAwait(false), so their continuations do not need the blocked caller's
 			// context.
 			return GetChats().ConfigureAwait(false).GetAwaiter().GetResult().GetEnumerator();
 		}
@@ -141,11 +160,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when there are no chats.
+		/// </summary>
+		private static int? GetLowestIndex(IEnumerable<StudioSessionChat> chats)
+		{
+			return chats.Min(x => (int?)x.Index);
+		}
+
+		private async Task<List<StudioSessionChat>> CopyChats(Func<StudioSessionChat, bool> include)
+		{
+			await SyncLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return History.Values.Where(include).ToList();
+			}
+			finally
+			{
+				SyncLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries below lowestBefore, or all entries when History was empty before.
+		/// </summary>
+		private async Task<HistoryRebuildEventArgs> DescribeLoad(int? lowestBefore)
+		{
+			List<StudioSessionChat> older = await CopyChats(x => lowestBefore == null || x.Index < lowestBefore);
+			return new HistoryRebuildEventArgs
+			{
+				LoadedCount = older.Count,
+				VisibleCount = older.Count(Filters.ShouldShow),
+				LowestIndex = GetLowestIndex(older) ?? lowestBefore
+			};
+		}
+
 		private async Task<IEnumerable<StudioSessionChat>> GetChats()
 		{
-			await SyncLock.WaitAsync().ConfigureAwait(false);
-			List<StudioSessionChat> toReturn = History.Values.ToList();
-			SyncLock.Release();
+			List<StudioSessionChat> toReturn = await CopyChats(x => true).ConfigureAwait(false);
 
 			// Sorting happens after the lock is released, on the copied list, so History itself is
 			// never reordered.
@@ -155,46 +207,94 @@
 
 		private async Task<IEnumerable<StudioSessionChat>> GetFilteredChats()
 		{
-			await SyncLock.WaitAsync();
-			// FilteredHistory already returns a new list, so sorting it leaves History untouched.
-			List<StudioSessionChat> toReturn = FilteredHistory;
-			SyncLock.Release();
+			// CopyChats returns a new list, so sorting it leaves History untouched.
+			List<StudioSessionChat> toReturn = await CopyChats(Filters.ShouldShow).ConfigureAwait(false);
 
 			toReturn.Sort((StudioSessionChat a, StudioSessionChat b) => a.HistoryID.CompareTo(b.HistoryID));
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Raised once per load, with a HistoryRebuildEventArgs describing it.
+		/// </summary>
 		public event EventHandler RebuildRequested;
 
+		private void OnRebuildRequested(HistoryRebuildEventArgs args)
+		{
+			RebuildRequested?.Invoke(this, args);
+		}
+
 		public async Task LoadMoreChats()
 		{
-			// Passes 500 to the state's loader, where LoadAllChats passes null. Listeners are told
-			// to rebuild only after the load completes.
-			await state.LoadMoreChatMessages(500);
-
-			if (RebuildRequested != null)
-			{
-				// The event is raised with null arguments, so handlers must not rely on the
-				// EventArgs.
-				RebuildRequested(this, null);
+			await LoadMoreChats(1);
+		}
+
+		/// <summary>
+		/// Loads older pages until at least minimumVisible of the new entries pass the user's
+		/// filters or no older entries are left. Zero or less loads a single page, and so does
+		/// any value while the filters hide everything.
+		/// </summary>
+		public async Task LoadMoreChats(int minimumVisible)
+		{
+			HistoryRebuildEventArgs loaded = null;
+
+			await loadGate.WaitAsync();
+			try
+			{
+				int? lowestBefore = GetLowestIndex(await CopyChats(x => true));
+				int? lowest = lowestBefore;
+				int? previousLowest;
+				do
+				{
+					previousLowest = lowest;
+					await state.LoadMoreChatMessages(HistoryPageSize);
+					loaded = await DescribeLoad(lowestBefore);
+					lowest = loaded.LowestIndex;
+				}
+				// A page that does not lower the lowest index ends the loop, so it cannot spin.
+				while (loaded.VisibleCount < minimumVisible
+					&& !Filters.HidesEverything
+					&& lowest > 1
+					&& (previousLowest == null || lowest < previousLowest));
+			}
+			finally
+			{
+				loadGate.Release();
+
+				// Also reached when a later page fails: the earlier pages are in History already,
+				// so listeners still have to hear about them.
+				if (loaded != null)
+				{
+					OnRebuildRequested(loaded);
+				}
 			}
 		}
 
 		public async Task LoadAllChats()
 		{
-			// When the state's lowest sequence id is already 1, nothing is loaded and
-			// RebuildRequested is not raised.
-			if (state.MinSequenceId == 1)
-			{
-				return;
-			}
-
-			await state.LoadMoreChatMessages(null);
-
-			if (RebuildRequested != null)
-			{
-				RebuildRequested(this, null);
-			}
+			HistoryRebuildEventArgs loaded;
+
+			await loadGate.WaitAsync();
+			try
+			{
+				// When the state's lowest sequence id is already 1, nothing is loaded and
+				// RebuildRequested is not raised. Checked inside the gate, because the load
+				// waited for may have reached the start.
+				if (state.MinSequenceId == 1)
+				{
+					return;
+				}
+
+				int? lowestBefore = GetLowestIndex(await CopyChats(x => true));
+				await state.LoadMoreChatMessages(null);
+				loaded = await DescribeLoad(lowestBefore);
+			}
+			finally
+			{
+				loadGate.Release();
+			}
+
+			OnRebuildRequested(loaded);
 		}
 
 		public async Task Refresh()
